A computer player that owns no colonized system when the AI runs for the first time loses its one-time start setup for good. The fleets carrying its colony ships are never given the colonize task, and on VeryHard it never gets its extra science levels, even if it acquires a system later. Every active computer player should get this setup in the first AI pass, with or without a colony. The turn-based stock and science bonuses and the rest of the AI turn should still go only to players with a colonized system, and ApplyCheats should behave as before for anyone calling it directly.

The loop over the computer players in CalcComputerAI opens with a check on ColonizedSystems.Count and jumps to the next player when the count is zero. Everything that follows is lost to that player for the pass. For diplomacy or strategy this is reasonable, because a player without a system has little to plan with and gets another chance next turn. For the first-turn setup it is not, because that setup has no next turn.

Two pieces of one-time work sit behind that check. One is the loop that sets FleetType to Colonize on every fleet with at least one Colonyship, guarded by !initialized. The other is hidden inside ApplyCheats, where the VeryHard case raises ten sciences when its init argument is false. Both depend on the same flag, and the header comment states that the flag is false only during the first call. A player skipped in that call therefore meets a true flag in every later one.

The flag belongs to the whole controller and not to a single player, which is why the loss is permanent. I know that AIcontroller2 holds one clsAIMain in a static field and that GameCreation puts a new one there, so each new game begins with a false flag. Within a game there is one chance, and the colony check decides who may take it.

The direct remedy is to do the one-time work before the colony check. I cannot simply move the ApplyCheats call up, though. That method mixes the start sciences with the per-turn bonus, so calling it early would also hand minerals, credits, food and science to players without a colony on every turn. That would be a balance change nobody wants. The two halves have to come apart first.

So I split the work by how often it happens. ApplyStartSciences takes the VeryHard levels and returns at once for any other difficulty. ApplyTurnBonus keeps the switch on Difficulty with only the stock and science bonuses in it. In the loop, the block guarded by !initialized now calls ApplyStartSciences and then marks the fleets, and only after it come the colony check and ApplyTurnBonus.

I also consider remembering, player by player, who has already had the setup, and granting it the first time a player passes the colony check. It sounds more general, but it carries a risk. If a saved game is loaded into a running program, its players are probably new objects, and a memory of object references would treat them all as newcomers and grant the VeryHard levels again. Keeping the single flag avoids that. It also gives a player without a colony its Colonize fleets at the start, which is when that marking is most useful.

ApplyCheats is public, so I keep its name and both parameters. It becomes a short method that calls ApplyStartSciences when init is false and then always calls ApplyTurnBonus. A direct call with false on VeryHard still raises the sciences first and adds the bonus second, and a call with true still gives the bonus alone. The loop itself no longer goes through it, because it needs the colony check to fall between the two halves.

Take a VeryHard player with no colonized system and one fleet containing a single Colonyship. Under the present lines the first pass does nothing for it, and the fleet keeps whatever type it had. If it owns a system by turn 7, that pass adds 700 to each stock, but HullSize and HighPressureStorage never get their 11 levels and the other eight sciences never get their 5. Under the new lines the first pass grants all of those levels and sets the fleet to Colonize, then skips the player. On turn 7 with a system it receives the same 700 per stock.

Now take a Normal player who already owns a system in the first pass. Today it gets ApplyCheats with false, which only matters for VeryHard, so it receives ten times the turn number in each stock and has its colony fleets marked. With the new order ApplyStartSciences returns immediately, the fleets are marked, and the same bonus follows. The one difference is that the fleets are marked before the stocks grow instead of after. Setting FleetType most likely does not look at the stocks, so I expect no visible effect.

I leave the setup inside the player loop instead of giving it a separate loop ahead of it. With a separate loop, the first computer player would plan its turn while all the later ones already had their raised sciences and Colonize fleets, which is not the case today. Keeping each player's setup directly before its own turn preserves that sequence for everyone who already gets it. The only new thing others may notice is that a player without a colony is now set up when its place in the loop comes.

Some cases stay as they are on purpose. A player that becomes computer-controlled only after the first pass still gets no start setup, since the flag is true by then. Whether it should is a question about taking over a running position, not about the colony check. A player that never gains a system also gains little in practice, because the tactical commands are still skipped for it. Whether a fleet marked Colonize moves without them depends on the fleet code and still has to be checked.

The comments need to follow the code. The header says that only players with a colonized system go through the sequence and mentions the setup as an afterthought, so I reword it to say that the setup reaches every active AI player in the first call. The summary about the growing bonus describes exactly what ApplyTurnBonus does, so it stays on that method, and the counts of 11 and 5 levels move to the summary of ApplyStartSciences.

A test should run a first pass with a VeryHard player without a system and check that the ten sciences rise by 11 or 5 levels, that a fleet with a Colonyship becomes Colonize, that one without a Colonyship keeps its type, and that the stocks do not move. A second pass must not raise the sciences again through the setup. It is also worth pinning ApplyCheats for both values of init, since that is the contract outside callers may rely on.

@@ -1,9 +1,10 @@
 /*
  * Runs one AI pass for every computer player. First it updates the shared influence and danger
- * maps once for all players. Then each active AI player that has at least one colonized system
- * goes through cheat bonuses, galaxy resources, diplomacy, strategy, goal-based command
- * allocation, tactical commands and research, in that order. The initialized flag is false only
- * during the first call, which also hands out the one-time first-turn setup.
+ * maps once for all players. The initialized flag is false only during the first call, in which
+ * every active AI player gets the one-time first-turn setup, with or without a colonized system.
+ * Then each active AI player that has at least one colonized system goes through turn bonuses,
+ * galaxy resources, diplomacy, strategy, goal-based command allocation, tactical commands and
+ * research, in that order.
  */
 using System.Collections.Generic;
 
@@ -39,16 +40,13 @@
                 if (computerPlayer.Active == GameLogic.PlayerType.AI)
                 {
 
-                    if (computerPlayer.ColonizedSystems.Count == 0)
-                        continue;
-
-                    // Receives false only on the first pass, and for VeryHard that triggers the
-                    // one-time science levels.
-                    ApplyCheats(computerPlayer, initialized);
-
-                    //at first round, give all colonyships assigned to fleets the colonize task
+                    // The one-time setup comes before the colony check, because a player that is
+                    // skipped on the first pass would never get it.
                     if (!initialized)                     
                     {
+                        ApplyStartSciences(computerPlayer);
+
+                        //at first round, give all colonyships assigned to fleets the colonize task
                         // Only fleets with at least one Colonyship get the Colonize type, and this
                         // happens only on the first pass.
                         foreach (GameLogic.Fleet fleet in computerPlayer.OwnedFleets.Values)
@@ -57,6 +55,12 @@
                                 fleet.FleetType = GameLogic.FleetType.Colonize;
                         }
                     }
+
+                    // Without a colonized system there is no turn bonus and nothing to plan.
+                    if (computerPlayer.ColonizedSystems.Count == 0)
+                        continue;
+
+                    ApplyTurnBonus(computerPlayer);
 
                     AI.AITools.CalcGalaxyResources();
 
@@ -80,10 +84,48 @@
         }
 
         /// <summary>
+        /// Gives the turn bonus, and before it the one-time start sciences if init is false.
+        /// </summary>
+        public void ApplyCheats(GameLogic.Player player, bool init)
+        {
+            if (!init)
+                ApplyStartSciences(player);
+
+            ApplyTurnBonus(player);
+        }
+
+        /// <summary>
+        /// Gives a VeryHard player 11 levels in each of two sciences and 5 levels in each of eight
+        /// others. Any other difficulty gets nothing. Meant to run once per player.
+        /// </summary>
+        private void ApplyStartSciences(GameLogic.Player player)
+        {
+            if (player.Difficulty != Difficulties.VeryHard)
+                return;
+
+            for (int i = 0; i < 11; i++)
+            {
+                player.SciHullEquip[GameLogic.Sci_HullEquipment.HullSize].IncreaseLevel(); //Hullsize
+                player.SciEngineTechs[GameLogic.Sci_EngineTechs.HighPressureStorage].IncreaseLevel(); //Fuel
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                player.SciEngines[GameLogic.Sci_Engines.FusionEngine].IncreaseLevel(); //Engine
+                player.SciEngines[GameLogic.Sci_Engines.DuridiumEngine].IncreaseLevel(); //Engine
+                player.SciEnergyWeapons[GameLogic.Sci_EnergyWeapons.LaserBlaster].IncreaseLevel(); //Lasers
+                player.SciAntimatterWeapons[GameLogic.Sci_AntimatterWeapons.AnitmatterBlaster].IncreaseLevel(); //Antimatter
+                player.SciMissileWeapons[GameLogic.Sci_MissileWeapons.SharkRocket].IncreaseLevel(); //Missiles
+                player.SciPlanetaryWeapons[GameLogic.Sci_PlanetaryWeapons.ElectroMagneticRay].IncreaseLevel(); //Planeteweapons
+                player.SciPlasmaWeapons[GameLogic.Sci_PlasmaWeapons.PlasmaBlaster].IncreaseLevel(); //Plasma
+                player.SciPlanetaryDefense[GameLogic.Sci_PlanetaryDefense.PlanetaryMissiles].IncreaseLevel(); //Planetarydefence
+            }
+        }
+
+        /// <summary>
         /// Each bonus grows with the turn number. On turn 7, for example, Normal adds 70 to each
         /// stock, Hard adds 350 and VeryHard adds 700. Any other difficulty gets no bonus.
         /// </summary>
-        public void ApplyCheats(GameLogic.Player player, bool init)
+        private void ApplyTurnBonus(GameLogic.Player player)
         {
             switch (player.Difficulty)
             {
@@ -100,27 +142,6 @@
                     player.ScienceTurnBonus += modInitiate.TurnNo * 50;
                     break;
                 case Difficulties.VeryHard:
-                    // Runs only when init is false, which means the first pass. It adds 11 levels
-                    // to each of two sciences and 5 levels to each of eight others.
-                    if (!init)
-                    {
-                        for (int i = 0; i < 11; i++)
-                        {
-                            player.SciHullEquip[GameLogic.Sci_HullEquipment.HullSize].IncreaseLevel(); //Hullsize
-                            player.SciEngineTechs[GameLogic.Sci_EngineTechs.HighPressureStorage].IncreaseLevel(); //Fuel
-                        }
-                        for (int i = 0; i < 5; i++)
-                        {
-                            player.SciEngines[GameLogic.Sci_Engines.FusionEngine].IncreaseLevel(); //Engine
-                            player.SciEngines[GameLogic.Sci_Engines.DuridiumEngine].IncreaseLevel(); //Engine
-                            player.SciEnergyWeapons[GameLogic.Sci_EnergyWeapons.LaserBlaster].IncreaseLevel(); //Lasers
-                            player.SciAntimatterWeapons[GameLogic.Sci_AntimatterWeapons.AnitmatterBlaster].IncreaseLevel(); //Antimatter
-                            player.SciMissileWeapons[GameLogic.Sci_MissileWeapons.SharkRocket].IncreaseLevel(); //Missiles
-                            player.SciPlanetaryWeapons[GameLogic.Sci_PlanetaryWeapons.ElectroMagneticRay].IncreaseLevel(); //Planeteweapons
-                            player.SciPlasmaWeapons[GameLogic.Sci_PlasmaWeapons.PlasmaBlaster].IncreaseLevel(); //Plasma
-                            player.SciPlanetaryDefense[GameLogic.Sci_PlanetaryDefense.PlanetaryMissiles].IncreaseLevel(); //Planetarydefence
-                        }
-                    }
                     player.MineralStock += modInitiate.TurnNo * 100;
                     player.CreditsStock += modInitiate.TurnNo * 100;
                     player.FoodStock += modInitiate.TurnNo * 100;
